After cash lines are written for the selected invoices, the action ends without telling the cashier what happened, even when nothing was written. On success, show how many invoices went into cash and their total, or say that none had debt, so it can be checked against the till.

The cash action inserts a line per invoice with debt, commits, calls `fillDGV` and ends. A failure is visible because the handler shows a warning, but success has no message at all. Someone who selects five invoices of which two have no debt gets no hint that only three were written, and someone who selects only settled invoices sees the same silent ending as after a real posting.

The number has to come from the loop itself, since rows without debt never reach the insert. I keep a count and a sum next to the progress dialog and raise them straight after the `!pr` check, so a failed insert throws before it is counted. The sum uses the same `debt` cell that is handed to `InsertCashHeaderLine`. Counting the selection up front would be simpler, but it would describe what was asked for and not what was written.

The message belongs after the commit and the reload, and only when `bs.Result` is 0, because announcing a total for a commit that reports failure would be worse than silence. An exception never reaches it, so the warning path stays as it is. I hide the progress dialog first so that the two windows do not overlap. The fixed words go through `TranslateOneValue`, as the dialog's label does, and the figures are appended afterwards so they do not become part of the lookup key. `gf.pMessage` probably translates its text too; it still has to be checked that it passes an unknown text through unchanged.

With debts of 50.00, 20.00 and 0, nothing is shown today; the new lines report 2 invoices and a total of 70.00. With only zero debts the message says that no selected invoice has debt. A negative debt is counted and lowers the total, so 50.00 and -20.00 give 2 and 30.00. A test should pin those cases, plus a failing insert that shows no summary.

@@ -280,6 +280,10 @@
             int ddd = dlg_date.dtp.Value;
             dlg_date.Dispose();
 
+            // Number of invoices written to cash and their total debt, shown to the user at the end.
+            int cash_count = 0;
+            decimal cash_sum = 0m;
+
             dlgProgressBar dlg = new dlgProgressBar();
             try
             {
@@ -303,6 +307,10 @@
                             bool pr = CashUtils.InsertCashHeaderLine(FinFunc.GetObjValInt(dgRow.Cells["dh_id"].Value, -1), -1, FinFunc.GetObjValInt(dgRow.Cells["p_sid"].Value, -1), ddd, FinFunc.GetObjValDecimal(dgRow.Cells["debt"].Value, 0m, false), FinFunc.GetObjValDecimal(dgRow.Cells["total_amount"].Value, 0m, false), FinFunc.GetObjValInt(dgRow.Cells["id"].Value, -1), dgRow.Cells["pers_name"].Value.ToString(), dgRow.Cells["pers_code"].Value, dgRow.Cells["warehouse"].Value.ToString(), FinFunc.GetObjValInt(dgRow.Cells["warehouse_id"].Value, -1), FinFunc.GetObjValInt(dgRow.Cells["amount_basic_itm"].Value, -1));
                             if (!pr)
                                 throw new Exception("InsertCashHeaderLine failed, dh_id " + FinFunc.GetObjValInt(dgRow.Cells["dh_id"].Value, -1));
+
+                            // Only written invoices are counted; rows without debt never get here.
+                            cash_count += 1;
+                            cash_sum += FinFunc.GetObjValDecimal(dgRow.Cells["debt"].Value, 0m, false);
                         }
                     }
 
@@ -315,6 +323,18 @@
                 // The grid is reloaded only after a successful commit; after a rollback it keeps
                 // its current contents.
                 fillDGV(dgv1.CurrentID);
+
+                // bs holds the commit result; the summary is shown only when it reports success.
+                if (bs.Result == 0)
+                {
+                    string summary;
+                    if (cash_count == 0)
+                        summary = pLanguageClass.lngMain.TranslateOneValue("Nevienam izv\x0113l\x0113tajam r\x0113\x0137inam nav par\x0101da");
+                    else
+                        summary = pLanguageClass.lngMain.TranslateOneValue("Kas\x0113 ierakst\x012bti r\x0113\x0137ini") + ": " + cash_count.ToString() + Environment.NewLine + pLanguageClass.lngMain.TranslateOneValue("Kopsumma") + ": " + cash_sum.ToString("N2");
+                    dlg.Hide();
+                    gf.pMessage(summary, MessageBoxButtons.OK, MessageBoxIcon.Information, "");
+                }
             }
             catch (Exception ex)
             {
